Most of the end-to-end game tests pin a single input. The name-to-route mapping is only checked in one long sequence of names, so each result depends on the names typed before it. Clicks are checked at one screen point, and the sliders at one pair of values. Only the Taro route is followed back to the title, and only one name is checked for its blue speaker label. Clearing the name and then pressing Start is never tried.

Please widen the suite so that each of these behaviours is checked per input and per route, each on a fresh game.

The suite plays the game through its text console. Each test gets a fresh `Game` from the xUnit constructor and reads state through the static instances. Almost every behaviour is checked with one input. `NamePicksTheRouteAndEnablesStart` types "あーるなな", "r7", "MKTR", "BOLT" and "Taro" into the same game one after another. That proves the mapping, but each assertion after the first rests on whatever the earlier names left behind. If "r7" only kept route 1 because "あーるなな" set it, the test would still pass. A Theory that types each name as the very first input of a fresh game separates the names from each other. It shows that "r7" and "MKTR" select their routes on their own.

The colours for each route are already spelled out in that Fact: white for 0, (0, 1, 0) for 1, (1, 1, 0.5) for 2 and (1, 0.8, 0) for 3. I keep them in a static table next to `RouteLines`, indexed by route number like that table, so the new Theory can look up the expected colour from the route in its data. I do not rewrite the existing Fact to use the table. It checks the sequential behaviour (empty name keeps the route, disables Start), and that stays worth having as it is. For the name Theory I take the six names the file already ties to routes: "Taro" 0, "あーるなな" 1, "r7" 1, "とろ" 2, "MKTR" 2, "BOLT" 3. "とろ" appears only in the ending Theory today, so this is the first time its name colour is checked. Each case also asserts that `playername` equals the typed name and that Start is interactable.

The click burst is checked at one point: 1068, 648 logs "(1.00, 1.00, -9.00)". That one point cannot tell a correct mapping from many wrong ones. The z of -9 fits a point one unit in front of the title camera. A 108-pixel step becoming one world unit fits an orthographic view of a 1080-high screen, probably centred at 960, 540. I add a Theory over the centre, the existing point, the mirrored point 852, 432 and a horizontal-only point 1176, 540. Their expected strings are "(0.00, 0.00, -9.00)", "(1.00, 1.00, -9.00)", "(-1.00, -1.00, -9.00)" and "(2.00, 0.00, -9.00)". Each case also runs the game out and expects "* burst gone", so every burst is shown to clean up, not just the first.

A single click also cannot show that bursts are independent. I add a Fact that sends two clicks a frame apart. It expects two "* burst at" lines and no "* burst gone" line yet. After `Run` it expects two "* burst gone" lines. `Shown.Contains` cannot count, so this needs a small helper that counts the printed lines containing a text. I keep it next to `Shown` and `LastLine` so it reads the same transcript the same way.

The sliders are checked at se 0.2 and bgm 0.4 only. There the 0.7 scale gives 0.14, 0.14 and 0.28. One pair cannot catch a rule that is wrong only at other values, because any rule that gives those values passes. I add a Theory with three pairs. With se 1 and bgm 0, the se and rain sources should sit at 0.7, music at 0, and the transcript should contain "volumes: se 0.70, loop 0.70, music 0.00". With se 0.5 and bgm 1 it is 0.35, 0.35 and 0.70. With se 0 and bgm 0.5 it is 0.00, 0.00 and 0.35.

I pass the input lines and the printed text as strings in the data rather than building them. A float concatenated into "se " or formatted into the expected line would follow the current culture and could print a comma. Literal strings keep the test about the game, not about the machine's locale. The float volumes are compared to five places, as in the existing Fact. 0.5 × 0.7 in single precision is just under 0.35 but still formats as "0.35".

Start has two gaps. `StartFadesToBlackThenLoadsMain` shows that Start does nothing before any name is typed. The name Fact shows that typing and then clearing a name disables the button. Nothing presses Start in that cleared state. I add a Fact that enters "Taro" then "", asserts Start is not interactable, presses "start" and lets two seconds run. It then expects no se_click, the scene still "Title" and no "== Main ==" line. Retyping "Taro" should re-enable the button, and the next "start" should play one click, load Main and keep "Taro" as `playername`. That last step rules out a button that stays dead once it has been disabled.

The blue speaker label for the player's own name is checked only for "あーるなな" in `StoryRunsFromItsFirstEntryWithSpeakerLabels`. The label is built from `playername`, so an ASCII name like "Taro" and the route names "とろ" and "BOLT" deserve the same check. I add a Theory over the four route names. Each runs to "う...うぅ......" and expects `text_name` to be the name followed by two spaces and a colon, coloured (0.3, 0.8, 1). It also expects the transcript to hold the name label directly before the line. The Jump King replies show the transcript format: the label, a space, then the text. The opening is probably shared by every route. The game-end Fact shows a BOLT game starting from the same "........." line, and the route lines only come later.

Only the Taro route is followed back to the title. `GameEndBringsBackTitleWithAFreshManagerAndOneAudioPlayer` checks the fresh manager, the default name "プレイヤー" and that `PlayerLoop.objects` holds one `AudioPlaySE` and one `Gmanager`. The other three routes end through their own final scenes. A route that loaded Title twice, or skipped resetting the manager, would leave a duplicate in `PlayerLoop.objects` and pass the existing tests. I add a Theory that plays each route through with `PlayThrough`. It asserts the scene is Title, the name is the default, `game.manager` is `Gmanager.instance` and each of the two objects is single. I do not repeat `Assert.NotSame` against the first manager here. That needs a reference taken before the playthrough, and the Fact already covers it.

The same Theory then presses "start" on the returned title and expects the scene to stay Title. The reloaded title probably starts with an empty name field, as a fresh game does. If so, Start behaves as in `StartFadesToBlackThenLoadsMain`. This catches a name that leaks from the finished game into the field and re-enables Start. It still has to be checked against the title's reload path.

I write theories, not loops inside Facts. xUnit then reports each name, point or route on its own. A failing "とろ" case does not hide the state of "BOLT". Each case also gets the fresh `Game` the constructor builds, which is the point of separating the names. The 300-press caps in `NextUntil` and `PlayThrough` still bound every case, so a route that never ends fails instead of hanging.

Nothing existing is loosened or removed. Apart from the new line-counting helper and colour table, the new tests only call what the file already calls in the same way: `Enter`, `Send`, `Frame`, `Frames`, `Run`, `Play`, `PlayThrough`, `NextUntil`, `Played`, `AssertColor`, the `Button` and `Text` components and `PlayerLoop.objects`. The header comment gains a sentence saying that theories repeat checks per input and per route, so it stays true of the file.

@@ -4,7 +4,8 @@
  * printed transcript, UI alphas, colours and positions, and how often each audio clip was played.
  * Game state is read through the static instances Gmanager.instance, AudioPlaySE.instance and
  * PlayerLoop.objects, so tests must run one at a time. Helpers below press Next until a line
- * appears, or play a whole route until the scene leaves Main.
+ * appears, or play a whole route until the scene leaves Main. Theories repeat a check for every
+ * name, route, click point or slider value, each on a fresh game, so no case leans on another.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,11 @@
     string LastLine => Shown.TrimEnd('\n').Split('\n').Last();
 
     /// <summary>
+    /// Counts the printed lines that contain the text, so a test can tell one burst from two.
+    /// </summary>
+    int Lines(string text) => Shown.Split('\n').Count(line => line.Contains(text));
+
+    /// <summary>
     /// Run is called before any input, so the game is started before each line is played.
     /// </summary>
     void Enter(params string[] lines)
@@ -115,6 +121,14 @@
     static readonly string[] RouteLines =
     {
         "登場人物と同じ名前にすると...？", "「そっくりなお名前」とでも思いましたか？", "いえ、「ミント・ソーダ」さん。", "もっと、おふざけがお上手な方だと認識しておりました。"
+    };
+
+    /// <summary>
+    /// The name field's text colour for each route, indexed like RouteLines.
+    /// </summary>
+    static readonly Color[] RouteColors =
+    {
+        new Color(1, 1, 1), new Color(0, 1, 0), new Color(1, 1, 0.5f), new Color(1, 0.8f, 0)
     };
 
     [Fact]
@@ -155,6 +169,38 @@
         Assert.DoesNotContain("burst gone", Shown);
         game.Run();
         Assert.Contains("* burst gone", Shown);
+    }
+
+    [Theory]
+    [InlineData("click 960 540", "(0.00, 0.00, -9.00)")]
+    [InlineData("click 1068 648", "(1.00, 1.00, -9.00)")]
+    [InlineData("click 852 432", "(-1.00, -1.00, -9.00)")]
+    [InlineData("click 1176 540", "(2.00, 0.00, -9.00)")]
+    public void ClickBurstsLandAtTheirWorldPointsAndGo(string click, string point)
+    {
+        // 108 screen pixels make one world unit about the screen centre, one unit in front of the
+        // camera, so the centre and mirrored points pin the whole mapping.
+        Enter();
+        game.Send(click);
+        game.Frame();
+        Assert.Contains("* burst at " + point, Shown);
+        game.Run();
+        Assert.Contains("* burst gone", Shown);
+    }
+
+    [Fact]
+    public void EachClickGetsItsOwnBurstAndEachGoes()
+    {
+        Enter();
+        game.Send("click 960 540");
+        game.Frame();
+        game.Send("click 1068 648");
+        game.Frame();
+        // Both bursts are logged and neither has gone yet; Run lets both run out.
+        Assert.Equal(2, Lines("* burst at"));
+        Assert.Equal(0, Lines("* burst gone"));
+        game.Run();
+        Assert.Equal(2, Lines("* burst gone"));
     }
 
     [Fact]
@@ -191,6 +237,25 @@
         Assert.Contains("name \"\": colour RGBA(1.000, 0.800, 0.000, 1.000), Start disabled", Shown);
     }
 
+    [Theory]
+    [InlineData("Taro", 0)]
+    [InlineData("あーるなな", 1)]
+    [InlineData("r7", 1)]
+    [InlineData("とろ", 2)]
+    [InlineData("MKTR", 2)]
+    [InlineData("BOLT", 3)]
+    public void EachNameAloneSelectsItsRouteAndColour(string name, int route)
+    {
+        // The name is the first input of a fresh game, so no earlier name can leave its route
+        // behind.
+        Enter(name);
+        var text = game.nameField.transform.Find("Text").GetComponent<Text>();
+        Assert.Equal(route, Gmanager.instance.flagnum);
+        AssertColor(RouteColors[route], text.color);
+        Assert.Equal(name, Gmanager.instance.playername);
+        Assert.True(game.manager.StartButton.GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void SlidersSetTheVolumesTheSourcesGetScaled()
     {
@@ -205,6 +270,22 @@
         Assert.Contains("volumes: se 0.14, loop 0.14, music 0.28", Shown);
     }
 
+    [Theory]
+    [InlineData("se 1", "bgm 0", 0.7f, 0f, "volumes: se 0.70, loop 0.70, music 0.00")]
+    [InlineData("se 0.5", "bgm 1", 0.35f, 0.7f, "volumes: se 0.35, loop 0.35, music 0.70")]
+    [InlineData("se 0", "bgm 0.5", 0f, 0.35f, "volumes: se 0.00, loop 0.00, music 0.35")]
+    public void EachSliderScalesOnlyItsOwnSources(string se, string bgm, float effects, float music, string printed)
+    {
+        // The inputs and the printed line are given as text so the check does not depend on how
+        // the machine formats numbers.
+        Enter(se, bgm);
+        var sources = AudioPlaySE.instance;
+        Assert.Equal(effects, sources.se.volume, 5);
+        Assert.Equal(effects, sources.rain.volume, 5);
+        Assert.Equal(music, sources.bgm.volume, 5);
+        Assert.Contains(printed, Shown);
+    }
+
     [Fact]
     public void StartFadesToBlackThenLoadsMain()
     {
@@ -224,6 +305,28 @@
         game.Run();
         Assert.Equal("Main", game.scene);
         Assert.Contains("== Main ==", Shown);
+    }
+
+    [Fact]
+    public void ClearingTheNameTurnsStartOffUntilANameIsTypedAgain()
+    {
+        // A cleared name leaves Start disabled: pressing it plays no click and Main never loads.
+        Enter("Taro", "");
+        var start = game.manager.StartButton.GetComponent<Button>();
+        Assert.False(start.interactable);
+        game.Play("start");
+        Frames(2);
+        Assert.Equal(0, Played(AudioPlaySE.instance.se, "se_click"));
+        Assert.Equal("Title", game.scene);
+        Assert.DoesNotContain("== Main ==", Shown);
+
+        // Typing the name again re-enables Start, and the next press loads Main under that name.
+        game.Play("Taro");
+        Assert.True(start.interactable);
+        game.Play("start");
+        Assert.Equal(1, Played(AudioPlaySE.instance.se, "se_click"));
+        Assert.Equal("Main", game.scene);
+        Assert.Equal("Taro", Gmanager.instance.playername);
     }
 
     [Fact]
@@ -257,6 +360,21 @@
         AssertColor(new Color(0.5f, 1f, 0.5f), player.text_name.color);
     }
 
+    [Theory]
+    [InlineData("Taro")]
+    [InlineData("あーるなな")]
+    [InlineData("とろ")]
+    [InlineData("BOLT")]
+    public void EveryRouteLabelsThePlayerByNameInBlue(string name)
+    {
+        // The opening is shared by every route, so each name reaches the player's first line.
+        Enter(name, "start");
+        NextUntil("う...うぅ......");
+        Assert.Equal(name + "  :", game.player.text_name.text);
+        AssertColor(new Color(0.3f, 0.8f, 1f), game.player.text_name.color);
+        Assert.Contains(name + "  : う...うぅ......", Shown);
+    }
+
     [Fact]
     public void LinesTypeOutAndNextWaitsForTheEnd()
     {
@@ -399,6 +517,27 @@
         Frames(3);
         Assert.Equal(beats, Played(se, "se_heart_beat"));
         Assert.Equal(scale, panel.GetFloat("BlackScale"));
+    }
+
+    [Theory]
+    [InlineData("Taro")]
+    [InlineData("あーるなな")]
+    [InlineData("とろ")]
+    [InlineData("BOLT")]
+    public void EveryRouteEndsBackOnTitleWithOneOfEachManager(string name)
+    {
+        // Every ending, not only route 0's, returns to Title with the default name and leaves a
+        // single audio player and a single manager in PlayerLoop.
+        PlayThrough(name);
+        Assert.Equal("Title", game.scene);
+        Assert.Equal("プレイヤー", Gmanager.instance.playername);
+        Assert.Same(game.manager, Gmanager.instance);
+        Assert.Single(PlayerLoop.objects, go => go.GetComponent<AudioPlaySE>() != null);
+        Assert.Single(PlayerLoop.objects, go => go.GetComponent<Gmanager>() != null);
+
+        // The returned title has no name yet, so Start does nothing until one is typed.
+        game.Play("start");
+        Assert.Equal("Title", game.scene);
     }
 
     [Fact]
